Android players have no way to use the device back button in this game. It does nothing on the settings, character selection or rate-us panels, and it cannot pause a run. Also, if the app is sent to the background or loses focus mid-run, nothing opens the pause screen, so play continues the moment the player returns. Please make back close whatever panel is open, or pause or resume the run. The game should also pause itself on focus loss, using the same rules as the pause button. Each behaviour should have an inspector switch so a scene can opt out.

Right now the class reacts to input only through button callbacks. `pausePressed` opens `pauseScreen` and sets `Time.timeScale` to 0, but only when `GameManager` reports a started run where the player is not dead, the level is not complete and the resume countdown is not running, and `getGraphTut` is at least 4. `pauseTapToPlay` hides the pause screen and hands off to `GameManager.OnResume`. `SettingsBackPressed` and `charSlectionBackBtn` swap their panels back for `mainPlayScreen`, and `rateUs` only ever shows `rateUsPanel`. Nothing listens for the Escape key, which is the Android back button, and nothing responds to the app being backgrounded.

Take two cases. A player presses back while the settings screen is open. Today nothing happens. Afterwards, `settingsScreen` closes and `mainPlayScreen` returns, exactly as the on-screen back button does. A player switches apps halfway through a run. Today nothing calls `pausePressed`, so on return the time scale is still 1 and the run carries on at once. Afterwards, `OnApplicationPause(true)` or `OnApplicationFocus(false)` calls `pausePressed`. If the usual conditions hold, the player comes back to the pause screen with time frozen and resumes through the countdown.

I want every new path to go through the existing public methods rather than toggling screens or the time scale directly. That keeps one source of truth for when pausing is allowed. Back pressed on the game-over or level-complete screen is then refused by the same `isPlayerDead` and `isLevelComplete` checks. Back pressed during the resume countdown is refused by `isOnResume`. I considered copying the pause conditions into the new handlers. That would drift the first time someone changes `pausePressed`, so I don't.

The back handler needs an order, because several panels can sit over the play screen. The rate-us popup is closed first, then settings, then character selection. Next, an open pause screen resumes through `pauseTapToPlay`, and only when nothing is open does it try to pause. That gives the usual mobile feel: back dismisses the topmost thing, and a second press on the pause screen resumes. I check `rateUsPanel`, `settingsScreen` and `charSelectionPanel` against null before reading `activeSelf`, since a scene may leave an optional panel unassigned. `pauseScreen` is already required by `pausePressed`, so it is used as is.

The key poll goes in a new `Update` beside `Start`. `Update` still runs when `Time.timeScale` is 0, so back on the pause screen can still resume. For losing the app I handle both `OnApplicationPause` and `OnApplicationFocus`. Mobile platforms fire the first when backgrounded, while desktop and the editor mostly fire the second. Calling `pausePressed` twice in a row is harmless, because it only sets the screen active and the time scale to 0 again. I deliberately do not auto-resume when focus comes back. The player should choose when play restarts, and the resume countdown exists for exactly that.

Two public bools, both defaulting to true, gate the behaviours. Some scenes, such as a tutorial or a test scene, may want the back key or focus loss left alone, and a serialized toggle is the lightest way to allow that. Existing scene setup does not need to set them. I also add one sentence to the file header so its description of what drives pause stays accurate.

Edge cases I checked: back on the start screen before `tapToPlay` reaches `pausePressed`, which refuses because `isGameStarted` is false, so nothing changes. Back while the character selection panel is up restores `mainPlayScreen` through `charSlectionBackBtn`. Focus loss on the level-complete screen, where the time scale is 0.3, leaves it alone because `isLevelComplete` blocks the pause.

A play-mode test should do four things. First, with the run started and the settings screen open, sending Escape closes settings and leaves the time scale unchanged. Second, with no panel open mid-run, Escape shows `pauseScreen` with the time scale at 0, and a second Escape hides it and enters the resume path. Third, with `pauseOnFocusLost` false, a simulated focus loss changes nothing. Fourth, with `isPlayerDead` set, neither input opens the pause screen.

@@ -3,7 +3,8 @@
  * level complete, plus the coin and score texts. Start shows the level numbers and the start
  * screen, and tapToPlay begins the run by setting GameManager state and asking the spawner for the
  * first enemies. Progress is read and written through DataManager, and fever, pause and resume go
- * through GameManager.
+ * through GameManager. The device back button and losing app focus also route into the same
+ * pause rules, each behind its own inspector toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     public Text resumeText;
     public GameObject rewardedVideoBtn;
     public GameObject rateUsPanel;
+
+    [Tooltip ("Open the pause screen when the app loses focus or goes to the background during a run.")]
+    public bool pauseOnFocusLost = true;
+    [Tooltip ("Let the device back button (Escape) close the open panel, or pause and resume the run.")]
+    public bool backButtonNavigation = true;
     #endregion
 
     /// <summary>
@@ -64,6 +70,14 @@
         lvlNoAssign ();
         showPlayScreen ();
         lvlNoAssign ();
+    }
+
+    private void Update ()
+    {
+        if (backButtonNavigation && Input.GetKeyDown (KeyCode.Escape))
+        {
+            backPressed ();
+        }
     }
 
     #region PointsRegion
@@ -235,6 +249,50 @@
         pauseScreen.SetActive (false);
         GameManager.instance.OnResume ();
     }
+
+    /// <summary>
+    /// Device back button: closes the top-most open panel first, resumes from the pause screen, and
+    /// otherwise asks pausePressed, so the same pause rules apply.
+    /// </summary>
+    public void backPressed ()
+    {
+        if (rateUsPanel != null && rateUsPanel.activeSelf)
+        {
+            rateUsPanel.SetActive (false);
+        }
+        else if (settingsScreen != null && settingsScreen.activeSelf)
+        {
+            SettingsBackPressed ();
+        }
+        else if (charSelectionPanel != null && charSelectionPanel.activeSelf)
+        {
+            charSlectionBackBtn ();
+        }
+        else if (pauseScreen.activeSelf)
+        {
+            pauseTapToPlay ();
+        }
+        else
+        {
+            pausePressed ();
+        }
+    }
+
+    private void OnApplicationPause (bool paused)
+    {
+        if (paused && pauseOnFocusLost)
+        {
+            pausePressed ();
+        }
+    }
+
+    private void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost)
+        {
+            pausePressed ();
+        }
+    }
     
     public void moreGames ()
     {
